The genre table only maps a name to its number through exact string equality, so a tag or user entry like "rock", "Rock " or "jazz+funk" finds nothing. It also gives no help with the numeric forms that tag text often carries, such as "17" or the ID3v2-style "(17)". Callers want one call on a genre list that turns such text into the genre's number. It should ignore case and surrounding spaces, and it should return -1 when nothing matches. It must not throw, and the existing list contents and order must stay untouched.

The constructor fills the public ArrayList Genre with 127 names, and an entry's index is its genre number. Nothing else in the class touches that mapping. Going from number to name means calling the indexer, which throws ArgumentOutOfRangeException outside 0 to 126. Going from name to number means calling ArrayList.IndexOf or Contains. The comment near "Jazz+Funk" already says IndexOf compares with plain string equality, so case and symbols must match exactly. As far as I know, the older AAC tagger does exactly this: it checks genreList.Genre.Contains(tag.Genre) and then writes (byte)genreList.Genre.IndexOf(tag.Genre).

That exact match is the gap. Genre text rarely arrives in that canonical form. It may be typed by a user in lower case, carry a trailing space, or come from an ID3v2 frame as a bare number or a number in parentheses. With the present code, "rock" gives IndexOf -1 and Contains false, and the text "(17)" gives -1 as well, even though both clearly mean entry 18 and entry 17. Resolving genre text to a number is the table's own job, so the lookup belongs on this class rather than being rebuilt by each caller.

I will add one public method, FindGenreNumber, that takes a string and returns an int. It returns -1 on no match, the same convention IndexOf already uses. A caller that switches from IndexOf then needs no new handling. The method tries a numeric reading first and falls back to a name match. A null or all-blank argument returns -1 straight away.

For the numeric reading, the text is trimmed. If it is longer than two characters and wrapped in '(' and ')', the inside is taken and trimmed again. A private helper, IsGenreNumber, then accepts only one to nine ASCII digits. I check the characters by hand, comparing against '0' and '9'. char.IsDigit would let through other Unicode digits that int.Parse rejects, and the nine-digit cap keeps int.Parse from overflowing. Once the digits pass, the number is compared with Genre.Count, so it is returned only if it is a valid index and -1 otherwise. Digits alone can never give a negative number.

Genre is public and writable per instance, so I read Count and the entries at call time instead of assuming 127. If someone has trimmed an instance's list to 50 entries, "(80)" gives -1 for that instance. The class summary should say the lookup follows the instance's current contents, because that is a behaviour a caller can notice.

For the name match I loop over Genre and compare each entry with string.Compare(name, trimmed, true, CultureInfo.InvariantCulture). The invariant culture keeps the result the same whatever the machine's locale is, and it needs a new using for System.Globalization. Each entry is read with "as string" and nulls are skipped. Because the list is public, someone could have added a non-string object, and the lookup should step past it instead of throwing an InvalidCastException. The first match wins. In this table that only matters if an instance has added a duplicate name, since the constructor's names all differ.

I considered a few other designs. One was to lower-case every name into a parallel table at construction, but that goes stale as soon as a caller edits Genre. Another was to change the stored names or order, which would shift every genre number, and the header comment warns against exactly that. A third was to make Contains and IndexOf case-insensitive by swapping in a custom collection. That would change what existing callers get today, and the tag-edit control, which enumerates the list with foreach, must keep seeing the same 127 strings in the same order. A separate method leaves all of that as it is.

The parenthesis handling is kept narrow on purpose. Parentheses are stripped only to test for digits. If the inside is not digits, the name match uses the full trimmed text including the parentheses. So "(Top 40)" does not quietly become "Top 40" and match index 61. Free text in brackets is not a known genre form, and guessing there would hide bad input. Text such as "(17)Rock", where a number is followed by a name, is not handled either. It has no closing parenthesis at the end, so it goes to the name match and gives -1. I accept that for now rather than inventing rules for mixed forms.

Some examples make the difference concrete. For "jazz+funk " the present IndexOf gives -1. The new method trims to "jazz+funk", skips the numeric branch and matches "Jazz+Funk", giving 30. For "(17)" IndexOf gives -1. The new method strips the parentheses to "17", parses it and, with the untouched list of 127, returns 17, which is "Reggae" in the table. For "200" the number is not below Count, so the result is -1, where calling the indexer with 200 would throw. For "13" the result is 13, "Unknown". That is just the entry at that position. The comment on "Unknown" says the constructor gives it no special role for numbers outside the list. I will extend it to say the lookup returns -1 in that case rather than 13, so nobody takes "Unknown" for a fallback.

Other comments need the same care. The header comment describes the table as pure position-to-name data, so I add a sentence saying the class can also resolve genre text to a number. The "Jazz+Funk" comment stays true about IndexOf, but it should point readers to the forgiving lookup. The comment before "Dance Hall" says the indexer throws at 127 and above or below zero. It stays, with a note that the lookup reports -1 for such numbers instead of throwing. Neither the list nor any Add call moves.

A test should pin down several things. "Rock", "rock" and " ROCK " all give 18. "0", "(0)" and "( 0 )" give 0. "126" gives 126 and "127" gives -1. Null, "" and "   " give -1. "(Top 40)" gives -1 while "top 40" gives 61. A ten-digit string gives -1 instead of an overflow. After Genre.RemoveAt on one instance, both the numeric and name results follow that instance, while a fresh GenreList still gives the original numbers.

@@ -3,15 +3,18 @@
  * strings to a public ArrayList in one fixed order, so index 0 holds "None" and index 126 holds
  * "Dance Hall". No number is stored beside a name, so the order of the Add calls is the data
  * itself. Moving, inserting or deleting one call changes the meaning of every index after it.
+ * FindGenreNumber resolves genre text (a name in any case, "17" or "(17)") to that index.
  */
 using System.Collections;
+using System.Globalization;
 
 namespace MP3_Ripper
 {
     /// <summary>
     /// Each new instance builds its own 127-entry list. The Genre field is public and writable, so
     /// code holding an instance can add, remove or reorder entries, and those changes reach only
-    /// that instance.
+    /// that instance. FindGenreNumber reads the instance's current entries, so it follows such
+    /// changes too.
     /// </summary>
     public class GenreList
     {
@@ -41,7 +44,8 @@
             this.Genre.Add("New Age");
             this.Genre.Add("Oldies");
             // "Unknown" is an ordinary entry at index 13, between "Oldies" and "Pop". The
-            // constructor gives it no special role for numbers outside the list.
+            // constructor gives it no special role for numbers outside the list, and
+            // FindGenreNumber returns -1 for such numbers rather than 13.
             this.Genre.Add("Unknown");
             this.Genre.Add("Pop");
             this.Genre.Add("R&B");
@@ -61,7 +65,8 @@
             this.Genre.Add("Vocal");
             // Names keep their punctuation and spacing as written, for example "Jazz+Funk" at
             // index 30. ArrayList.IndexOf compares with string equality, so a search must match
-            // case and symbols exactly to find the entry.
+            // case and symbols exactly to find the entry. FindGenreNumber ignores case and
+            // surrounding spaces, so "jazz+funk " also resolves to 30.
             this.Genre.Add("Jazz+Funk");
             this.Genre.Add("Fusion");
             this.Genre.Add("Trance");
@@ -160,7 +165,72 @@
             this.Genre.Add("Euro-House");
             // Final entry at index 126, which leaves Count at 127. Reading the ArrayList indexer
             // with 127 or more, or with a negative number, throws ArgumentOutOfRangeException.
+            // FindGenreNumber reports -1 for such numbers instead of throwing.
             this.Genre.Add("Dance Hall");
+        }
+
+        /// <summary>
+        /// Returns the genre number for a tag's genre text, or -1 when the text names no entry.
+        /// Accepts a bare number such as "17", an ID3v2 style reference such as "(17)", or a
+        /// name compared without regard to case and surrounding spaces.
+        /// </summary>
+        /// <param name="text">Genre text as read from a tag or typed by a user</param>
+        /// <returns>Index into Genre, or -1 if nothing matches</returns>
+        public int FindGenreNumber(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return -1;
+            }
+
+            // A number wrapped in parentheses is read as the number itself.
+            string digits = trimmed;
+            if (digits.Length > 2 && digits[0] == '(' && digits[digits.Length - 1] == ')')
+            {
+                digits = digits.Substring(1, digits.Length - 2).Trim();
+            }
+
+            if (IsGenreNumber(digits))
+            {
+                int number = int.Parse(digits, CultureInfo.InvariantCulture);
+                return number < this.Genre.Count ? number : -1;
+            }
+
+            for (int i = 0; i < this.Genre.Count; i++)
+            {
+                string name = this.Genre[i] as string;
+                if (name != null && string.Compare(name, trimmed, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the text is one to nine ASCII digits, short enough to parse without overflow
+        /// </summary>
+        private static bool IsGenreNumber(string text)
+        {
+            if (text.Length == 0 || text.Length > 9)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
